On the member management screen, rows picked for deletion are remembered only by their position in the list, but the list keeps moving underneath them. Renaming a member re-sorts the list, deleting members shifts everyone after them, and reloading replaces the list entirely. Each time, the highlight and the stored positions end up pointing at the wrong people, or past the end of the list. A user can then see, and act on, a selection they never made. The selection should stay with the members the user picked. Members that no longer exist should simply drop out of it.

The adapter keeps the user's picks in the public SelectedItemIndexes, a list of row positions. GetView paints a row with the selected background when its position is in that list, and AddRemoveMemberSelection toggles positions in it. That works as long as position N always means the same member. In this adapter it does not.

There are three ways the list changes under a selection. UpdateMember renames a member and then calls SortMemberList, so a renamed member can move to another place. DeleteMembers calls memberList.RemoveAt for each removed email, so every later row moves up by one. Its own summary says SelectedItemIndexes is not changed here. LoadMembers clears memberList, refills it from JSON and sorts it. RefreshMemberList reaches the same path. None of these touch SelectedItemIndexes, so the stored numbers keep their old values while the rows they named have moved.

Take Alice, Bob and Carol, sorted at positions 0, 1 and 2, with Bob selected, so SelectedItemIndexes is [1]. If DeleteMembers removes Alice, the list becomes Bob and Carol, and Carol is now drawn as selected. If Carol was the one selected, [2] now points past the end. No row is highlighted, and anything that later turns that index into a member would probably fail or pick the wrong one. Renaming has the same effect. Suppose Alice is selected at [0] and is renamed to Zed. The sort gives Bob, Carol, Zed, and Bob inherits the highlight. This is a deletion screen, so a stale index is worse than cosmetic.

I can see three ways to fix it. The first is to clear the selection on every change, as DeselectAllItems already does. That is simple, but it throws away picks the user still wants. Renaming one member while three others are marked should not unmark them. The second is to keep a parallel list of MemberItem references. That survives sorting and deletion, but LoadMembers builds fresh MemberItem objects on every reload, so references never match afterwards. The third is to key the selection on email. The class comment already says the email is what identifies a member in UpdateMember and DeleteMembers, so using it for the selection matches how the adapter treats identity everywhere else.

I also want to keep SelectedItemIndexes as the public list of positions. The activity very probably reads it, and perhaps changes it directly, so swapping it for something else would break callers. So I do not keep a second source of truth. Just before each change I derive the selected emails from the current positions. After the change I rebuild the positions from those emails. If the activity has edited the list directly, that edit is still honoured, because the snapshot is taken from the list as it stands at that moment.

This needs two private helpers placed beside SortMemberList. GetSelectedEmails walks SelectedItemIndexes and collects memberList[idx].Email for each index inside the list. An index that is already out of range is skipped instead of throwing. RestoreSelection clears SelectedItemIndexes and then, for each email, adds the first position whose email matches and which is not already selected. The "not already selected" test matters for duplicate emails. If two rows share an email and both were picked, both get picked again instead of the first one being added twice. Nothing stops the JSON from containing such duplicates, and GetView would happily show both rows.

In LoadMembers, the snapshot is taken before memberList.Clear(). The restore goes after SortMemberList and before NotifyDataSetChanged, so the redraw already sees the corrected positions. The comparison uses ==, so a null email from the JSON matches another null without throwing. The effect of a reload is that members still present keep their mark at their new positions, and members missing from the new data are deselected. RefreshMemberList calls LoadMembers, so reading the cache behaves the same way. When the cached record belongs to another board, the list is empty and the selection ends up empty too.

In DeleteMembers I take the snapshot inside the existing membersDeleted.Count > 0 check. I restore just before NotifyDataSetChanged. An empty call therefore leaves the selection exactly as it is, which is what it does today. For each row that is actually removed, I also drop one occurrence of its email from the snapshot. With unique emails, a removed member's email would not be found anyway. With duplicate emails, this keeps a deleted row's mark from jumping onto the surviving twin. List.Remove removes only the first occurrence, which matches the one-row-per-email removal the loop already does. The summary sentence saying SelectedItemIndexes is not changed will be false after this, so I rewrite it.

UpdateMember gets the same pattern around its rename and sort: snapshot first, restore after SortMemberList, then redraw. Its summary gains a sentence saying the selection follows the renamed member. The comment on SelectedItemIndexes and the class header both describe the selection as positions and nothing more, so I extend both to say the positions are kept pointing at the same members.

Here is what callers will notice. SelectedItemIndexes now changes as a side effect of LoadMembers, DeleteMembers and UpdateMember, where before it stayed fixed. The activity probably reads the selection before it asks the server to delete and clears it afterwards. If so, it now gets correct positions in between, and clearing still works because DeselectAllItems is untouched. If the activity relied on the stale numbers staying put after DeleteMembers, that would be a bug on its side anyway. I am not changing the ten-row limit. The rebuild never adds more entries than the snapshot had, so the count can only stay the same or shrink. The toast in AddRemoveMemberSelection keeps guarding growth.

Worked through with the new lines, the earlier cases come out right. Alice, Bob and Carol with Bob selected [1], then deleting Alice: the snapshot is ["b"], the list becomes Bob, Carol, and the restore gives [0], so Bob stays highlighted. With Carol selected [2], the same delete gives [1] instead of an index past the end. With Alice selected [0] and renamed to Zed, the snapshot is ["a"], the sort gives Bob, Carol, Zed, and the restore gives [2]. With Alice selected and then deleted, the snapshot loses "a" and the selection becomes empty.

The order of SelectedItemIndexes can change, because it is rebuilt in snapshot order and not sorted. GetView only uses IndexOf, so the highlight does not depend on order. The cost is a nested scan over at most ten selected emails against the member list, done once per change. That is negligible next to the sort that already runs in LoadMembers and UpdateMember.

A test should pin down a few cases. Select a row, rename that member so it sorts elsewhere, and check that its new position is the one selected. Select a later row, delete an earlier member, and check that the index moves up by one. Delete the selected member itself and check that it leaves the selection. Reload with one selected member missing from the new JSON and another still present, and check that only the present one stays, at its sorted position. A case with two rows sharing an email, both selected, should check that after a reload both remain selected and neither is counted twice. Finally, a DeleteMembers call with an empty list should leave SelectedItemIndexes exactly as it was.

@@ -1,8 +1,10 @@
 /*
  * Holds a board's members for the ManageMembers screen, loading them from a JSON array, counting
  * followers, sorting by name and writing the counts and empty-list state directly into the
- * activity's views. Rows picked for deletion are tracked by position, up to ten at a time;
- * DeleteMembers then removes members by email and updates the counts. RefreshMemberList reads the
+ * activity's views. Rows picked for deletion are tracked by position, up to ten at a time, and
+ * those positions follow their members (matched by email) whenever the list is reloaded,
+ * re-sorted or shortened; DeleteMembers then removes members by email and updates the counts.
+ * RefreshMemberList reads the
  * cached member JSON from the local database. LoadMembers called with isLatest also saves the
  * follower count on the board record in the background. The context must be a ManageMembers,
  * because the cast gives null otherwise and every later use of context would fail.
@@ -42,6 +44,9 @@
         private ManageMembers context;
         /// <summary>
         /// Row positions marked for deletion, which GetView draws with the selected background.
+        /// LoadMembers, DeleteMembers and UpdateMember rebuild these positions so they keep
+        /// pointing at the same members (matched by email); members that leave the list are
+        /// dropped from the selection.
         /// </summary>
         public List<int> SelectedItemIndexes;
         private int FollowCount;
@@ -153,10 +158,13 @@
         /// <summary>
         /// Replaces the whole list from JSON objects with keys "e" (email), "n" (name) and "f"
         /// (follow flag), recounts followers, then sorts, redraws and updates the activity's
-        /// counters and empty-state views.
+        /// counters and empty-state views. Selected rows stay selected when a member with the
+        /// same email is in the new list, at that member's new position; the others are
+        /// deselected.
         /// </summary>
         public void LoadMembers(JsonArray ja, int maxAllowedMembers, bool isLatest=false)
         {
+            var selectedEmails = GetSelectedEmails();
             memberList.Clear();
             MaxAllowedMemberCount = maxAllowedMembers;
             FollowCount = 0;
@@ -181,6 +189,9 @@
                 memberList.Add(item);
             }
             SortMemberList();
+            // Positions shift with the new contents and order, so the selection is rebuilt
+            // before the rows are redrawn.
+            RestoreSelection(selectedEmails);
             NotifyDataSetChanged();
 
             if (maxAllowedMembers > -1)
@@ -223,12 +234,14 @@
 
         /// <summary>
         /// Each email removes at most its first match, and emails not in the list are ignored.
-        /// SelectedItemIndexes is not changed here.
+        /// Removed members leave the selection, and the remaining selected rows are moved to
+        /// their new positions in SelectedItemIndexes. An empty list changes nothing.
         /// </summary>
         public void DeleteMembers(List<string> membersDeleted)
         {
             if (membersDeleted.Count > 0)
             {
+                var selectedEmails = GetSelectedEmails();
                 for (int i = 0; i < membersDeleted.Count; i++)
                 {
                     for (int j = 0; j < memberList.Count; j++)
@@ -240,11 +253,15 @@
                             if (memberList[j].IsFollowing)
                                 FollowCount--;
 
+                            // A removed member leaves the selection instead of handing its
+                            // mark to whichever row slides into its position.
+                            selectedEmails.Remove(membersDeleted[i]);
                             memberList.RemoveAt(j);
                             break;
                         }
                     }
                 }
+                RestoreSelection(selectedEmails);
                 NotifyDataSetChanged();
 
                 if (MaxAllowedMemberCount > -1)
@@ -265,10 +282,11 @@
 
         /// <summary>
         /// Renames the first member with this email, then sorts again because the new name can
-        /// change the row's place.
+        /// change the row's place. Selected rows keep their selection at their new positions.
         /// </summary>
         public void UpdateMember(string email, string name)
         {
+            var selectedEmails = GetSelectedEmails();
             var cnt = memberList.Count;
             for (int i = 0; i < cnt; i++)
             {
@@ -280,6 +298,7 @@
             }
 
             SortMemberList();
+            RestoreSelection(selectedEmails);
             NotifyDataSetChanged();
         }
 
@@ -302,6 +321,42 @@
             // isLatest is left false, so data read from the cache never writes the follower count
             // back.
             LoadMembers(ja, maxMemberCount);
+        }
+
+        /// <summary>
+        /// Records the emails of the selected rows so the selection can follow its members when
+        /// the list is rebuilt, sorted or shortened. Positions outside the list are skipped.
+        /// </summary>
+        private List<string> GetSelectedEmails()
+        {
+            var emails = new List<string>();
+            foreach (var idx in SelectedItemIndexes)
+            {
+                if (idx >= 0 && idx < memberList.Count)
+                    emails.Add(memberList[idx].Email);
+            }
+            return emails;
+        }
+
+        /// <summary>
+        /// Rebuilds SelectedItemIndexes from emails recorded before the list changed. Each email
+        /// selects the first row with that email that is not already selected, so duplicate
+        /// emails are not counted twice; emails no longer in the list drop out of the selection.
+        /// </summary>
+        private void RestoreSelection(List<string> emails)
+        {
+            SelectedItemIndexes.Clear();
+            foreach (var email in emails)
+            {
+                for (int j = 0; j < memberList.Count; j++)
+                {
+                    if (memberList[j].Email == email && SelectedItemIndexes.IndexOf(j) == -1)
+                    {
+                        SelectedItemIndexes.Add(j);
+                        break;
+                    }
+                }
+            }
         }
 
         private void SortMemberList()
